The live UPS screen only stays correct while every refresh yields the same number of lines. When a status line appears or disappears between refreshes, old rows stay on screen, or new ones run over the Esc prompt. A disconnect or timeout notice read from the page also lands on top of that prompt.

The screen should follow the page as lines come and go, with the prompt always directly below the data and nothing stale left behind. Rows whose text has not changed should be left alone. Whatever ends the screen, cancellation included, later output should start below the prompt.

The screen is drawn by the nested Monitor in two modes. showMonitor prints the title, every non-null value and the Esc prompt, then keeps two numbers: bottom, the blank row under the data, and number, the count of lines drawn. updateMonitor goes to bottom minus number and rewrites one row per non-null value. That only works if the second call brings exactly as many non-null values as the first, and its own summary says as much.

Nothing enforces that expectation. Both methods skip nulls, so a null is a legitimate input, and output_status and the three outlet texts are probably null whenever the page lacks the matching element. The page is fetched anew on every pass, so a line can come or go while the screen is open. updateMonitor never touches bottom or number, so it has no way to adapt.

Take the example already in the comments: 12 lines on rows 5 to 16, bottom at 17 and the prompt on 18. If two more outlet lines turn up, the present update starts at row 5 and writes 14 rows, 5 to 18. The blank row is used up and the battery line replaces the prompt, so the user loses the only hint about how to leave. The cursor ends on 19 instead of 17.

The opposite case is quieter and more misleading. With 14 lines on rows 5 to 18, losing the last outlet line makes the update write rows 5 to 17 and stop. Row 18 still holds the battery line from an earlier pass, so the battery level is on screen twice, and the lower one never changes again.

There is a related fault in how the screen is left. Between passes the cursor rests on the blank row. The connection-exception path and the Esc path both move two rows down before writing, but the UPSDisconnected and UPSConnectionTimeout branches do not. With bottom at 17, their leading newline takes the message to row 18, straight over the prompt, and any part of the prompt longer than the message stays visible behind it. The cancellation throw also leaves the cursor on row 17, so whatever is printed next probably runs into the prompt as well.

The common cause is that Monitor remembers too little and Show has to make up for it. Show keeps isFirst to choose between two methods, and it repeats the cursor arithmetic on some exits and forgets it on others. I want Monitor to know whether it has drawn, what it has drawn and where. Show then hands over the values once per pass and asks for the cursor to be moved out of the way when it leaves. ConsolePosition, with its value and lineNumber, already has the right shape for one remembered row.

When the number of lines is unchanged, I compare each new line with the remembered one and rewrite only those that differ. If the input voltage goes from 230 V to 231 V, one row is cleared and written and the rest stay untouched, whereas today every row is wiped and printed again. Comparing by position also covers one optional line replacing another in the same pass, because the count matches and only the differing rows are redrawn.

When the number differs, I find the first line that no longer matches, clear from its row down through the old prompt, and print the remaining lines and the prompt again. In the growing example the two new lines come in at index 6, so rows 11 to 18 are cleared, the data then fills rows 5 to 18, row 19 is blank and the prompt is on 20. In the shrinking example the first mismatch is index 7 on row 12. Rows 12 to 20 are cleared, the data ends on 17, the prompt moves up to 19 and row 20 is left blank.

I considered always reserving a row for each optional line and leaving it empty when the value is null. That would keep the count constant, but it puts gaps in the first screen, which currently closes up around missing lines. Calling showMonitor again on a change would be simpler still, but it prints the title and a second copy of the block. Redrawing the tail keeps the layout as it is.

Growing near the end of the console buffer needs care, because printing the tail can scroll everything up. I therefore derive bottom from the cursor after the prompt is written, as showMonitor does now, and work out every remembered row from that. The row numbers are right whether or not the console has scrolled. The first draw and the tail redraw go through the same routine, so the two cannot drift apart.

Clearing a row changes too. The present loop starts in the last column and repeats a backspace, space, backspace sequence. Its first space lands one column to the left, so the last column itself is never blanked. Writing a full window width of spaces from column zero covers the whole row in one call. This is safe at the end of the buffer, because the lowest row ever cleared is the prompt's, and the cursor row below it already exists when the block is drawn.

On the way out, a single operation moves the cursor two rows down if a block is on screen and does nothing otherwise. The disconnect branches need exactly that: on a first pass their message appears where it does today, and after a draw with bottom at 17 it goes to row 20, with row 19 blank. The exception path keeps showing ex.Message before the first draw and the timeout text afterwards. The menu creates a new UPSMonitor and awaits Show with the menu value, and that contract is untouched. The bookkeeping can also stop being static, since each Show call creates its own Monitor.

Some limits remain. Each value is still assumed to occupy one row, so text that wraps or contains a line break throws off the row numbers, as it does now. A window too short for the block is also still a problem, because a computed row can be negative. Leaving unchanged rows alone has a cost as well: if something else writes over one of them, it is no longer repaired on the next pass. I accept that in exchange for a steady screen.

A test should capture the console cells and pin down four things. Twelve lines followed by fourteen must leave one prompt directly under the blank row, and fourteen followed by thirteen must leave a single battery line and no second prompt. A pass with one changed value must write only that row. A disconnect after a draw must leave the prompt readable. The growth case is worth repeating with the block at the very end of the buffer. Since Monitor writes directly to Console, this probably needs a real or emulated terminal rather than a redirected stream.

@@ -2,12 +2,14 @@
  * Shows a live UPS status screen in the console until Esc, cancellation or a connection problem
  * ends it. Each pass of Show fetches the header page over HTTP, reads status texts from its HTML
  * by element id, and adds the six meter values from the shared UPSData instance. The nested
- * Monitor draws them: the first pass prints the block, and later passes rewrite the same rows in
- * place. Between passes the loop waits up to 3 seconds for a key. Each return path, and the
- * cancellation throw, sets the console cursor visible again.
+ * Monitor draws them: the first pass prints the block, and later passes rewrite only the rows
+ * whose text changed, or the tail of the block when a line appears or disappears. Between passes
+ * the loop waits up to 3 seconds for a key. Each return path, and the cancellation throw, moves
+ * the console cursor below a drawn block and sets it visible again.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,7 +20,6 @@
     {
         public async Task<Menu> Show(Menu goMenu)
         {
-            bool isFirst = true;
             var monitor = new Monitor();
             var data = UPSData.GetInstance();
             Console.CursorVisible = false;
@@ -30,6 +31,7 @@
                 if (MenuManager.MainMenuSource.Token.IsCancellationRequested)
                 {
                     Console.CursorVisible = true;
+                    monitor.leaveMonitor();
                     MenuManager.MainMenuSource.Token.ThrowIfCancellationRequested();
                     Console.CursorVisible = true;
                     return goMenu;
@@ -49,6 +51,7 @@
                         // not used.
                         if (doc.GetElementbyId("UPSDisconnected")?.InnerText != null)
                         {
+                            monitor.leaveMonitor();
                             Console.WriteLine(Environment.NewLine + CommonDefine.g_localizer[LocalizationDefine[Word.UpsDisconnect]]);
                             CommonDefine.EnterAnyKeyToContinue();
                             Console.CursorVisible = true;
@@ -56,6 +59,7 @@
                         }
                         if (doc.GetElementbyId("UPSConnectionTimeout")?.InnerText != null)
                         {
+                            monitor.leaveMonitor();
                             Console.WriteLine(Environment.NewLine + CommonDefine.g_localizer[LocalizationDefine[Word.ConnectionTimeout]]);
                             CommonDefine.EnterAnyKeyToContinue();
                             Console.CursorVisible = true;
@@ -98,43 +102,12 @@
                             battery_value = MenuManager.AddColonSpace(CommonDefine.g_localizer[LocalizationDefine[Word.BatteryLevel]], data.batteryvalue + " %");
                         }
                         #endregion
-                        // showMonitor must run first because it records the rows that
-                        // updateMonitor later rewrites.
-                        if (isFirst)
-                        {
-                            monitor.showMonitor(ups_model,
-                                                ups_work,
-                                                battery,
-                                                ups_connect,
-                                                output_status,
-                                                outlet1_status,
-                                                outlet2_status,
-                                                outlet3_status,
-                                                input_voltage,
-                                                input_frequence,
-                                                output_voltage,
-                                                output_frequence,
-                                                output_load,
-                                                battery_value);
-                            isFirst = false;
-                        }
-                        else
-                        {
-                            monitor.updateMonitor(ups_model,
-                                                  ups_work,
-                                                  battery,
-                                                  ups_connect,
-                                                  output_status,
-                                                  outlet1_status,
-                                                  outlet2_status,
-                                                  outlet3_status,
-                                                  input_voltage,
-                                                  input_frequence,
-                                                  output_voltage,
-                                                  output_frequence,
-                                                  output_load,
-                                                  battery_value);
-                        }
+                        // The order of the arguments is the order of the lines on the screen.
+                        monitor.drawMonitor(ups_model, ups_work, battery, ups_connect,
+                                            output_status, outlet1_status, outlet2_status, outlet3_status,
+                                            input_voltage, input_frequence,
+                                            output_voltage, output_frequence,
+                                            output_load, battery_value);
                     }
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
@@ -142,14 +115,14 @@
                     // If nothing has been drawn yet, the exception message is shown. After the
                     // first draw, the cursor is moved two rows down past the blank row and the Esc
                     // prompt, and a timeout message is shown instead.
-                    if (isFirst)
+                    if (!monitor.IsDrawn)
                     {
                         Console.WriteLine(ex.Message);
                         CommonDefine.EnterAnyKeyToContinue();
                         Console.CursorVisible = true;
                         return goMenu;
                     }
-                    Console.SetCursorPosition(0, Console.CursorTop + 2);
+                    monitor.leaveMonitor();
                     Console.WriteLine(Environment.NewLine + CommonDefine.g_localizer[LocalizationDefine[Word.ConnectionTimeout]]);
                     CommonDefine.EnterAnyKeyToContinue();
                     Console.CursorVisible = true;
@@ -166,83 +139,139 @@
                         break;
                 }
             }
-            // The cursor sits on the blank row below the data, so moving two rows down puts the
-            // following output under the Esc prompt.
-            Console.SetCursorPosition(0, Console.CursorTop + 2);
+            monitor.leaveMonitor();
             Console.WriteLine();
             Console.CursorVisible = true;
             return goMenu;
         }
 
+        /// <summary>
+        /// One drawn data line: the text last written and the console row it sits on.
+        /// </summary>
         private class ConsolePosition
         {
-            public string value;
+            public string value = string.Empty;
             public int lineNumber;
         }
 
 
         /// <summary>
-        /// Its row bookkeeping lives in static fields, so all Monitor instances share the same
-        /// counts.
+        /// Draws the status block and remembers which text sits on which row, so that later passes
+        /// can bring the block up to date even when the number of lines changes.
         /// </summary>
         private class Monitor
         {
             /// <summary>
-            /// bottom is the blank row just below the drawn data and number is the count of
-            /// non-null lines drawn; updateMonitor starts at bottom minus number.
-            /// </summary>
-            static int bottom;
-            static int number;
-
-            /// <summary>
-            /// Null values are skipped and not counted. Example: data on rows 5 to 16 (12 lines)
-            /// leaves the cursor on row 17. The prompt write then leaves 17 blank, puts the prompt
-            /// on 18 and the cursor on 19, so bottom = 19 - 2 = 17 and the cursor is put back
-            /// there.
-            /// </summary>
-            public void showMonitor(params string[] datas)
-            {
-                number = 0;
-                
+            /// bottom is the blank row just below the drawn data, where the cursor rests between
+            /// passes. rows holds one entry per drawn line, from top to bottom.
+            /// </summary>
+            private int bottom;
+            private readonly List<ConsolePosition> rows = new List<ConsolePosition>();
+
+            public bool IsDrawn { get; private set; }
+
+            /// <summary>
+            /// Prints the block on the first call and updates it on later ones. Null values are
+            /// skipped and take no row.
+            /// </summary>
+            public void drawMonitor(params string?[] datas)
+            {
+                var lines = new List<string>();
+                foreach (var data in datas)
+                {
+                    if (data is not null)
+                    {
+                        lines.Add(data);
+                    }
+                }
+
+                if (IsDrawn)
+                {
+                    updateMonitor(lines);
+                    return;
+                }
                 MenuManager.OutputTitle(CommonDefine.g_localizer[LocalizationDefine[Word.UPSMonitor]]);
-
-                foreach (var data in datas)
-                {
-                    if (data is not null)
-                    {
-                        number++;
-                        Console.WriteLine(data);
-                    }
+                drawFrom(lines, 0);
+                IsDrawn = true;
+            }
+
+            /// <summary>
+            /// Moves the cursor from the blank row past the Esc prompt, so that following output
+            /// starts below the block. Does nothing when no block has been drawn.
+            /// </summary>
+            public void leaveMonitor()
+            {
+                if (IsDrawn)
+                    Console.SetCursorPosition(0, Console.CursorTop + 2);
+            }
+
+            /// <summary>
+            /// With an unchanged line count only the rows whose text differs are rewritten.
+            /// Otherwise everything from the first differing line through the prompt is cleared
+            /// and printed again.
+            /// </summary>
+            private void updateMonitor(List<string> lines)
+            {
+                if (lines.Count == rows.Count)
+                {
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (rows[i].value != lines[i])
+                        {
+                            clearRow(rows[i].lineNumber);
+                            Console.Write(lines[i]);
+                            rows[i].value = lines[i];
+                        }
+                    }
+                    Console.SetCursorPosition(0, bottom);
+                    return;
+                }
+
+                int first = 0;
+                while (first < lines.Count && first < rows.Count && rows[first].value == lines[first])
+                {
+                    first++;
+                }
+                int start = bottom - rows.Count + first;
+                // The prompt is on the row after bottom.
+                for (int row = start; row <= bottom + 1; row++)
+                {
+                    clearRow(row);
+                }
+                Console.SetCursorPosition(0, start);
+                drawFrom(lines, first);
+            }
+
+            /// <summary>
+            /// Prints the lines from index first on, then the prompt, and records all rows.
+            /// Example: data on rows 5 to 16 (12 lines) leaves 17 blank, the prompt on 18 and the
+            /// cursor on 19, so bottom = 19 - 2 = 17. Counting back from the cursor keeps the rows
+            /// right when the output has scrolled the console.
+            /// </summary>
+            private void drawFrom(List<string> lines, int first)
+            {
+                for (int i = first; i < lines.Count; i++)
+                {
+                    Console.WriteLine(lines[i]);
                 }
                 Console.WriteLine(Environment.NewLine + CommonDefine.g_localizer[LocalizationDefine[Word.EnterEscToCancel]]);
                 bottom = Console.CursorTop - 2;
+                rows.Clear();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    rows.Add(new ConsolePosition { value = lines[i], lineNumber = bottom - lines.Count + i });
+                }
                 Console.SetCursorPosition(0, bottom);
             }
 
             /// <summary>
-            /// Expects the same non-null values, in the same count and order, as the preceding
-            /// showMonitor call. With the example numbers it starts on row 17 - 12 = 5 and ends
-            /// back on row 17.
-            /// </summary>
-            public void updateMonitor(params string[] datas)
-            {
-                Console.SetCursorPosition(Console.WindowWidth-1, bottom-number);
-                foreach (var data in datas)
-                {
-                    if (data is not null)
-                    {
-                        
-                        // From the last column, each "\b \b" steps back, prints a space and steps
-                        // back again, so WindowWidth repeats clear the row from right to left
-                        // before WriteLine writes the new text and moves to the next row.
-                        Console.SetCursorPosition(Console.WindowWidth-1, Console.CursorTop);
-                        for (int i = 0; i < Console.WindowWidth; i++)
-                        {
-                            Console.Write("\b \b");
-                        }
-                        Console.WriteLine(data);
-                    }
-                }
+            /// Blanks one row and leaves the cursor at its start.
+            /// </summary>
+            private static void clearRow(int row)
+            {
+                Console.SetCursorPosition(0, row);
+                Console.Write(new string(' ', Console.WindowWidth));
+                Console.SetCursorPosition(0, row);
             }
         }
     }
